GetDataDictionary in the sensor mode manager writer is harder to read than its job requires. It casts, creates an empty dictionary, and fills it inside a null check through nineteen separate Add calls. Each call takes its column name from a ToString() on an enum member, and the indentation drifts towards the end. The method should read as a plain table of column names and values, with the case of a null or foreign data object settled up front. Column names, values, their order and the empty result for unsuitable input must stay exactly as they are.

GetDataDictionary maps one SensorModeManagerData to the columns of its table. At present it casts with as, creates a dictionary, and then runs nineteen dictionary.Add statements inside an if that checks the cast result for null. The method returns that same local at the end, whether or not it was filled. Nothing here is wrong in its results. The trouble is that a fixed mapping is written as a sequence of mutations, so a reader has to follow a variable through the whole method to see that it is only ever filled once.

Two details add to the noise. Every key is written as an enum member followed by ToString(), which is a runtime call to obtain a name that is already known when the code is compiled. The indentation also shifts: most Add calls sit at one depth, the one for CHILDPROGRAMROGRAMMINGMODELID is deeper, and the last two are deeper still. That makes the final three columns look nested under something, although they belong to the same flat list as the rest.

I want the unsuitable input dealt with first. A type pattern with an early return does this in one condition: if dataObject is not a SensorModeManagerData, the method returns a new empty dictionary straight away. A null reference never matches a type pattern, so the single test covers both cases that the as cast and the null comparison cover today. After that return the compiler knows that sensorModeManagerData is assigned, and the mapping needs no enclosing if.

The mapping itself then becomes one returned dictionary with a collection initializer. I choose the form with a key and a value in braces, not the indexer form with an equals sign. The brace form compiles to Add calls, so a column entered twice by mistake still throws an ArgumentException, as it does now. With the indexer form, the second value would silently replace the first, and a copy-and-paste slip would be lost in the saved row.

For the keys I use nameof on the same enum members. It yields the member's identifier as a constant string, and ToString() gives the same text for an ordinary member. The one situation where they could differ is an enum in which two members share a numeric value, because ToString() may then return either name. The column enum probably has no such pair, but that should be confirmed in its declaration. Plain string literals would be shorter, but they would lose the compile-time link to the enum, so I reject them.

Two inputs show that the behaviour holds. With null as dataObject, the present cast gives null, the if is skipped and an empty dictionary comes back; with the new condition the pattern fails and an empty dictionary comes back as well. With a SensorModeManagerData whose SortOrder reads 3, the present code adds the key "SortOrder" with the value 3 after the "Etag" entry. The new initializer adds the same key and value at the same position, because its entries are evaluated and added from top to bottom.

The odd spellings need care. MASTERPROCESSORID, FILTERINGALGORITHM and CHILDPROGRAMROGRAMMINGMODELID become column names exactly as they are spelled, and the last of them is filled from ChildProgrogrammingModelId. I leave every one of them alone, since saved databases may depend on the text. The comment warning that renaming CHILDPROGRAMROGRAMMINGMODELID changes the column name is just as true with nameof, so it stays and only moves to the common indentation. The comments on the hysteresis times and on the time offsets also remain correct. The one about null input gets a small rewording, because there is no longer a shared dictionary that is left empty.

Callers have nothing to adapt. The signature of the protected override is unchanged, and each call still returns a fresh dictionary that the receiver may modify. The processor transfer traverser registers this writer through its Instance property, which plays no part in this work. The pattern needs C# 7 and nameof needs C# 6. The traverser already uses a collection expression, which is much newer syntax, so the language version is unlikely to be an obstacle, although this project's own setting is worth a check.

A test should pin down the full mapping, not just a sample of it. It should fill a SensorModeManagerData with distinct values and compare all nineteen keys, in order, with literal strings, so that a renamed enum member is noticed. It should also check that StartTime and StartTimeOffset, and likewise the lower and upper hysteresis times, are not swapped. Two short cases, one with null and one with a different IDataObject, should expect an empty dictionary. As the method is protected, the test probably has to reach it through a small derived class.

@@ -48,40 +48,40 @@
 
     protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
     {
-        // Null or a different data type leaves the returned dictionary empty.
-        SensorModeManagerData sensorModeManagerData = dataObject as SensorModeManagerData;
+      // Null or a different data type yields an empty dictionary.
+      if (!(dataObject is SensorModeManagerData sensorModeManagerData))
+      {
+        return new Dictionary<string, object>();
+      }
         
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-      if (sensorModeManagerData != null)
+      return new Dictionary<string, object>
       {
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.ID.ToString(), sensorModeManagerData.ObjectID);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.ParentID.ToString(), sensorModeManagerData.ParentID);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.ParentType.ToString(), sensorModeManagerData.ParentType);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.Etag.ToString(), sensorModeManagerData.Etag);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.SortOrder.ToString(), sensorModeManagerData.SortOrder);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.IntegrationID.ToString(), sensorModeManagerData.IntegrationID);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.MASTERPROCESSORID.ToString(), sensorModeManagerData.MasterProcessorID);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.DefaultModeID.ToString(), sensorModeManagerData.DefaultModeID);
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.ID), sensorModeManagerData.ObjectID },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.ParentID), sensorModeManagerData.ParentID },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.ParentType), sensorModeManagerData.ParentType },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.Etag), sensorModeManagerData.Etag },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.SortOrder), sensorModeManagerData.SortOrder },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.IntegrationID), sensorModeManagerData.IntegrationID },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.MASTERPROCESSORID), sensorModeManagerData.MasterProcessorID },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.DefaultModeID), sensorModeManagerData.DefaultModeID },
         // Lower and upper hysteresis times go into separate columns, with no check here that one
         // is below the other.
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.LowerTransitionHysteresisTime.ToString(), sensorModeManagerData.LowerTransitionHysteresisTime);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.UpperTransitionHysteresisTime.ToString(), sensorModeManagerData.UpperTransitionHysteresisTime);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.SensorTimeEnableMode.ToString(), sensorModeManagerData.SensorTimeEnableMode);
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.LowerTransitionHysteresisTime), sensorModeManagerData.LowerTransitionHysteresisTime },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.UpperTransitionHysteresisTime), sensorModeManagerData.UpperTransitionHysteresisTime },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.SensorTimeEnableMode), sensorModeManagerData.SensorTimeEnableMode },
         // Each time is paired with its own offset column, so StartTime and StartTimeOffset land in
         // STARTTIME and STARTTIMEOFFSET without being combined.
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.StartTime.ToString(), sensorModeManagerData.StartTime);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.StartTimeOffset.ToString(), sensorModeManagerData.StartTimeOffset);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.EndTime.ToString(), sensorModeManagerData.EndTime);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.EndTimeOffset.ToString(), sensorModeManagerData.EndTimeOffset);
-        dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.FILTERINGALGORITHM.ToString(), sensorModeManagerData.FilteringAlgorithm);
-            // The key comes from the enum member's name, so renaming CHILDPROGRAMROGRAMMINGMODELID
-            // changes the column name this value is written under.
-            dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.CHILDPROGRAMROGRAMMINGMODELID.ToString(), sensorModeManagerData.ChildProgrogrammingModelId);
-                dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.ASSOCIATEDSTATEVARIABLEOBJECT.ToString(), sensorModeManagerData.AssociatedStateVariableObject);
-                dictionary.Add(SQLiteDBInfo.SensorModeManagerTableColumns.SensorLoggingEnabled.ToString(), sensorModeManagerData.SensorLoggingEnabled);
-            }
-
-      return dictionary;
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.StartTime), sensorModeManagerData.StartTime },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.StartTimeOffset), sensorModeManagerData.StartTimeOffset },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.EndTime), sensorModeManagerData.EndTime },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.EndTimeOffset), sensorModeManagerData.EndTimeOffset },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.FILTERINGALGORITHM), sensorModeManagerData.FilteringAlgorithm },
+        // The key comes from the enum member's name, so renaming CHILDPROGRAMROGRAMMINGMODELID
+        // changes the column name this value is written under.
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.CHILDPROGRAMROGRAMMINGMODELID), sensorModeManagerData.ChildProgrogrammingModelId },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.ASSOCIATEDSTATEVARIABLEOBJECT), sensorModeManagerData.AssociatedStateVariableObject },
+        { nameof(SQLiteDBInfo.SensorModeManagerTableColumns.SensorLoggingEnabled), sensorModeManagerData.SensorLoggingEnabled }
+      };
     }
   }
 }
